The enemy tests wait for a respawn and for the end of a block spin with the same hand-written frame loop and follow-up check. State that wait once, keeping both frame limits and both checks, so the two waits cannot drift apart.

After Singletons.noxState.Kill(), the rhino test steps the world one frame at a time for at most 300 frames while isDead holds, then asserts that it is false. SpinInto does the same after its GameBoot.Contact call, with a limit of 100 and blox.isSpinning. Only the condition and the limit differ. The closing assertion matters as much as the loop: without it, a wait that runs out of frames would slip silently into the next step, and nothing in the loop itself ties the two together.

I put the loop and the assertion into one private helper, RunWhile, which takes the world, a Func<bool> and the frame limit. The condition has to be a delegate because it must be read again before every frame; a plain bool would be fixed at the moment of the call. Sharing only the loop and leaving the assertion with each caller would also work, but then the condition would still be written twice at each site and the check could be forgotten. A fixed world.Run of the full limit is no substitute, because the rhino test goes on to check the flock's position and the states soon after the respawn, so extra frames could change what it sees.

The order of evaluation stays as it is: the limit is tested first, then the condition, and the assertion reads the condition once more at the end. If the player is alive again after 40 frames, both the present loop and the helper run 40 frames and pass. If blox.isSpinning never clears, both run 100 frames and then fail on Assert.False. If the condition is already false on entry, both run no frames and pass.

A failing wait now reports from inside the helper, with the calling method one level up in the stack trace: the rhino test itself for the respawn, SpinInto for the spin. The two existing waits exercise the helper, so I see no need for a separate test; what must hold is that the limits stay at 300 and 100 and that running out of frames still fails.

@@ -71,11 +71,7 @@
             // within the cooldown, it charges.
             flock.transform.position = new Vector3(9f, 8f, 0f);
             Singletons.noxState.Kill();
-            for (int i = 0; i < 300 && Singletons.noxState.isDead; i++)
-            {
-                world.Run(1, Frame);
-            }
-            Assert.False(Singletons.noxState.isDead);
+            RunWhile(world, () => Singletons.noxState.isDead, 300);
             Assert.Equal(new Vector3(3f, 6f, 0f), flock.transform.position);
             // The reset leaves it idle, and it patrols again after idleTime.
             states.Clear();
@@ -248,11 +244,17 @@
             spinAnimator.Play(spinAnimator.GetLayerName(1) + ".Spin.NoxBlocSpinCW", 1);
             world.Run(2, Frame);
             GameBoot.Contact(target, spinCollider);
-            for (int i = 0; i < 100 && blox.isSpinning; i++)
+            RunWhile(world, () => blox.isSpinning, 100);
+        }
+
+        /// <summary>Runs frame by frame while the condition holds; fails if it still does after maxFrames.</summary>
+        private static void RunWhile(TestWorld world, Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && condition(); i++)
             {
                 world.Run(1, Frame);
             }
-            Assert.False(blox.isSpinning);
+            Assert.False(condition());
         }
 
         /// <summary>Every state the Rhino's state machine enters from now on, in order (nested changes included).</summary>
